A finger that starts on a touch pad and slides out of the pad's region has its drags dropped while it stays held. The buttons keep whatever they were last told until the finger lifts. On a split screen that region can be small, so a thumb drifting over the border leaves a player stuck on the last direction. Let each pad choose what happens then: hold as today, keep following the finger, or treat it as lifted. Also allow a tolerance beyond the edge before a drag counts as outside. Pads that choose nothing must behave exactly as now.

The place to look is touchDragged. It moves the pad's cursor to the new position, asks cursorInside whether that position is in the hotspot, and forwards the drag to boostButton and dpadButton only if the answer is yes. When the answer is no, it falls through and returns false. Its own comment says the rest: the slot stays held until touchUp.

So a finger that leaves the region is in an odd state. It still owns a slot, so the pad counts it as down, but neither button hears anything about where it goes. Each button is left with the last drag it received. For a direction pad that probably means the player keeps steering the way the thumb pointed as it crossed the border, however far it moves afterwards.

With one pad over the whole screen this cannot matter much. It matters with several pads: the three player group gives pad2 the HOTSPOT_BOTTOM_RIGHT region, so a border runs through the middle of the screen, close to where thumbs work. A small drift is enough to freeze the input.

There is no single right answer, which is why I want an option and not a new fixed rule. Following the finger suits a direction pad whose owner drifts a little. Releasing suits a layout where a finger in someone else's quarter should stop counting. Holding is what every caller gets today, so it has to remain the default. Three integer codes next to the HOTSPOT_ constants fit the way the class already describes its choices.

A setter beside SetHotspotActive then takes the code and a margin. I keep it separate from SetHotspotActive because the existing calls pass one argument and mean only the region. The two settings are also independent: a layout may move the region without wanting to reconsider how drags behave.

The margin exists because of the release choice. If crossing the border by one unit lifts the finger, a thumb resting on the edge loses its touch from ordinary jitter and the player has to press again. Allowing some distance beyond the rectangle before a drag counts as outside avoids that. It helps the hold choice too, since drags just over the edge still reach the buttons. For following it makes no difference, because everything is forwarded anyway.

For the test itself I ask cursorInside first and only then compare against hotSpot widened by the margin. That way a margin of zero gives precisely the answer cursorInside gives now, including on the exact edge, and I need not assume how it treats that edge. A negative margin is treated as zero; shrinking the region for drags but not for presses would only create a strip where a finger lands and then goes dead.

Releasing should go through the pad's own touchUp instead of a second copy of the clean-up. That method is documented as having no hotspot test, so that a finger can be released outside the region, and the header says it frees the slot. The buttons therefore see the same kind of release they already see when a finger lifts outside. The one missing piece is the button argument: touchUp wants it and touchDragged does not receive it. I record it per slot in touchDown, at the moment the slot is claimed, so the early release reports the same button as the press. Inventing a zero there would be wrong for any other button.

After an early release the finger is still physically on the glass. Its pointer no longer has a slot, so later drags return false even if it slides back inside, and the real lift finds nothing to free. The player must press again. I think that is the honest meaning of a release, and giving the slot back on re-entry would amount to accepting touches that did not start with a press. The comments on the codes and on touchUp should say so.

Take a region with x 0 and width 640, and a held finger dragged to x 660 at a height within the region. Under the present lines cursorInside presumably says no, nothing is forwarded and the result is false. With the hold code and margin 0 the result is the same. With the follow code both buttons get the drag at 660 and the result is true if either takes it. With the release code and margin 0, touchUp runs at that position with the recorded button.

Now give the same region a margin of 40. At x 660 the drag counts as inside, because 660 is below 0 + 640 + 40, so all three codes forward it. At x 680 the comparison fails, and the code decides again: hold forwards nothing, follow forwards, release lifts the finger. On the left the limit becomes -40, which only matters for a region that does not start at the screen edge.

One ordering detail needs care. Today a drag outside the region returns before touchId is indexed by the pointer, so a pointer number beyond the 16 entries does no harm out there. I keep that order for the hold code by returning on the outside test first. The check for pointer -1 and for a pointer without a slot comes next, and it also guarantees that a finger which never started on this pad is neither followed nor released by it. That is what keeps two pads from both reacting to one drifting finger.

An unknown code should behave as hold, since that is the harmless choice and the one callers already live with. Writing the early return as "neither follow nor release" gives that without a separate check. The group layouts act on the boolean from touchDragged, so a layout that chooses follow will now see true for some positions beyond the border. That is the intended effect, though the order in which a group asks its pads probably deserves a quick check when one of them adopts it.

Tests should pin down the default first: press inside, drag outside, and confirm that neither button gets a drag, the result is false and touchValid for the slot stays true. Then the follow code with the same drag, and the release code, checking that touchId goes back to -1, that the press's button number reaches both buttons, and that a later drag inside is ignored. The margin wants two positions, 660 and 680 in the example above. Last, a finger that lands outside the region should stay ignored under every code. I also need to confirm in play that the direction pad copes well with positions far from its centre, since following depends on that.

@@ -3,6 +3,7 @@
  * rectangular screen region. A touch that starts inside the region takes the first free slot in a
  * 16-entry table. Both buttons see that slot number instead of the platform's pointer id, so the
  * first finger on this pad is slot 0. touchUp frees the slot and ClearTouches frees every slot.
+ * A finger dragged out of the region keeps its slot, unless SetHotspotDrag asks for a release.
  * LoadContent must run before any touch call or ClearTouches, because it creates both buttons.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		public const int HOTSPOT_TOP_RIGHT = 5;
 		public const int HOTSPOT_TOP_LEFT = 6;
 
+		/// <summary>
+		/// Codes for SetHotspotDrag; each one says what happens when a held finger is dragged out of
+		/// the region. HOLD forwards nothing, so both buttons keep the last drag they were given.
+		/// FOLLOW forwards the drag as if the finger were still inside. RELEASE lifts the finger for
+		/// both buttons and frees its slot; the finger must press again to be seen by this pad.
+		/// </summary>
+		public const int DRAG_OUTSIDE_HOLD = 0;
+		public const int DRAG_OUTSIDE_FOLLOW = 1;
+		public const int DRAG_OUTSIDE_RELEASE = 2;
+
 		private TouchPadGroupLayout parentLayout;
 		public Cursor cursor;
 
@@ -59,6 +70,22 @@
 		/// The platform pointer id that holds slot 0, or -1 while slot 0 is free.
 		/// </summary>
 		public int realTouchPointerDPad = -1;
+
+		/// <summary>
+		/// Indexed by slot; the button number of the press that claimed the slot. A drag event does
+		/// not carry one, and DRAG_OUTSIDE_RELEASE needs it to end the touch.
+		/// </summary>
+		private int[] touchButton = new int[16];
+
+		/// <summary>
+		/// One of the DRAG_OUTSIDE codes.
+		/// </summary>
+		private int hotspotDragMode = DRAG_OUTSIDE_HOLD;
+		/// <summary>
+		/// How far beyond the hotspot, in game units, a drag still counts as inside. Presses never
+		/// use it.
+		/// </summary>
+		private int hotspotDragMargin = 0;
 
 
 		/// <summary>
@@ -111,6 +138,41 @@
 		public void PlayerIndex(int newPlayerIndex)
 		{
 			playerIndex = newPlayerIndex;
+		}
+
+		/// <summary>
+		/// Chooses what happens to a held finger that is dragged out of the hotspot, and how far
+		/// beyond the edge it may go before that applies. An unknown mode acts as DRAG_OUTSIDE_HOLD
+		/// and a negative margin acts as 0. Fingers already held follow the new choice from their
+		/// next drag.
+		/// </summary>
+		public void SetHotspotDrag(int dragMode, int dragMargin)
+		{
+			hotspotDragMode = dragMode;
+			hotspotDragMargin = dragMargin;
+		}
+
+		/// <summary>
+		/// Tests the current cursor position against the hotspot widened by the drag margin.
+		/// </summary>
+		private bool dragInsideHotspot()
+		{
+			if(cursorInside(cursor.pos.x, cursor.pos.y))
+			{
+				return true;
+			}
+
+			if(hotspotDragMargin <= 0)
+			{
+				return false;
+			}
+
+			// With x 0, width 640 and a margin of 40, x counts as inside from -40 up to but not
+			// including 680.
+			return cursor.pos.x >= hotSpot.x - hotspotDragMargin
+				&& cursor.pos.x < hotSpot.x + hotSpot.width + hotspotDragMargin
+				&& cursor.pos.y >= hotSpot.y - hotspotDragMargin
+				&& cursor.pos.y < hotSpot.y + hotSpot.height + hotspotDragMargin;
 		}
 
 		public void SetHotspotActive(int hotspotArea)
@@ -233,6 +295,7 @@
 					{
 						touchValid[i] = true; 
 						touchId[pointer] = i;
+						touchButton[i] = button;
 						break;
 					}
 				}
@@ -259,7 +322,8 @@
 		
 		/// <summary>
 		/// There is no hotspot test here, so a finger that started inside is still released when it
-		/// lifts outside the region.
+		/// lifts outside the region. touchDragged also calls this for DRAG_OUTSIDE_RELEASE; the real
+		/// lift that comes later then finds no slot and does nothing.
 		/// </summary>
 		public override bool touchUp (int screenX, int screenY, int pointer, int button) 
 		{
@@ -308,32 +372,38 @@
 			
 			cursor.SetPos (screenX, screenY);
 
-			// Drags outside the hotspot are not forwarded, but the slot stays held until touchUp.
-			if(cursorInside(cursor.pos.x, cursor.pos.y))
-			{
-
-				if(pointer != -1)
-				{
-
-					if(touchId[pointer] != -1)
-					{
-						if(touchValid[touchId[pointer]])
-						{
-							if(boostButton.touchDragged(screenX, screenY, touchId[pointer]))
-							{
-								consumed = true;
-							}
-
-							if(dpadButton.touchDragged(screenX, screenY, touchId[pointer]))
-							{
-								consumed = true;
-							}
-
-							
-						}
-					}
-				}
-			}
+			bool inside = dragInsideHotspot();
+
+			// By default drags outside the hotspot are not forwarded, but the slot stays held until
+			// touchUp.
+			if(!inside && hotspotDragMode != DRAG_OUTSIDE_FOLLOW && hotspotDragMode != DRAG_OUTSIDE_RELEASE)
+			{
+				return false;
+			}
+
+			// A finger that did not start on this pad has no slot, so it is never followed or
+			// released here.
+			if(pointer == -1 || touchId[pointer] == -1 || !touchValid[touchId[pointer]])
+			{
+				return false;
+			}
+
+			// Ends the touch just as if the finger had lifted at this position.
+			if(!inside && hotspotDragMode == DRAG_OUTSIDE_RELEASE)
+			{
+				return touchUp(screenX, screenY, pointer, touchButton[touchId[pointer]]);
+			}
+
+			if(boostButton.touchDragged(screenX, screenY, touchId[pointer]))
+			{
+				consumed = true;
+			}
+
+			if(dpadButton.touchDragged(screenX, screenY, touchId[pointer]))
+			{
+				consumed = true;
+			}
+
 			return consumed;
 		}
 
